Multipart requests give no control over the content type of their individual parts. Every string part goes out as plain text and every file part goes out with no content type at all, so an endpoint that expects a JSON metadata part or a typed upload cannot be described properly. I want to state a content type for a part by its parameter name, as plain data that survives serialization with the rest of the request. If the stated type names a charset, the text must really be encoded in it. Requests that state nothing must be sent and serialized as today.

The two cases that build parts decide the content type by accident. A String entry becomes new StringContent(backup.Content), which the framework labels text/plain; charset=utf-8. A ByteArrayContent entry becomes a ByteArrayContent over the decoded Base64, and that class sets no Content-Type header. Nothing in either case lets the person describing the request say otherwise.

This matters because many upload endpoints read the header of each part. A common shape is a JSON metadata part next to a binary file, where the server picks a JSON reader from the part's own type and checks the file's type against a list. Such an endpoint can reject a request whose bytes are all correct. A caller could probably adjust the finished MultipartFormDataContent by hand, but that adjustment lives outside the request object and is lost when the request is saved and rebuilt.

The natural home for the type might seem to be the part entry itself, next to ParameterName and FileName. That type belongs to another file, though, and I want this settled within the request. The request already carries its headers as a Dictionary<string, string>, so a second dictionary from parameter name to content type fits the same plain-data idea. I call it MultiPartContentTypes and keep it as strings, because a MediaTypeHeaderValue would be an awkward thing to store.

Keying by parameter name has one limit that I accept. Two files sent under the same parameter name share one type, so a mixed batch under a single name cannot be told apart. That is still more than is possible now, and I state it in the property's summary so nobody has to find it out by trial. Lookups use the dictionary's own comparer, which is case-sensitive unless the caller supplies another.

Take a String entry with ParameterName metadata and Content {"a":1}. Under the present lines the part is labelled text/plain; charset=utf-8. With metadata mapped to application/json, the new lines send the same seven bytes labelled application/json. I do not append a charset the caller did not write, since some servers compare the header literally; the text is UTF-8 in that case, and the comment says so.

Take a ByteArrayContent entry with ParameterName document and Content JVBERg==. It decodes to the four bytes 25 50 44 46 in hexadecimal, and today they go out with a file name but no type. With document mapped to application/pdf, the same four bytes go out with that type. With no mapping, the lookup returns null, and assigning null to ContentType leaves the header absent, so the part matches what is sent now.

Charsets need care. If I only overwrote the header on a finished StringContent, a type such as text/csv; charset=iso-8859-1 would label UTF-8 bytes as Latin-1. The text é would go out as C3 A9 under a header that tells the server to read two characters. So the string case reads the charset from the parsed type first and encodes with it, which gives the single byte E9. Quotes around the charset value are legal in the header, so I trim them before asking Encoding.GetEncoding for it. File parts are bytes already, so their charset, if any, is only a label.

Bad values should fail loudly. MediaTypeHeaderValue.Parse throws a FormatException for text that is not a media type, which is the same exception the comment already promises for invalid Base64, and it surfaces at the same moment, when MultiPartContent is read. A charset the platform does not know makes GetEncoding throw an ArgumentException. I let both through, because quietly falling back to plain text would bring back the very problem this solves. A mapping for a parameter name that no part uses has no effect, which lets one dictionary serve several requests with optional parts.

The constructor takes the dictionary as a last optional argument defaulting to null, after multiPartContent. Source that passes the existing arguments still compiles and means the same thing. Anything compiled separately against the old signature has to be rebuilt, and code that picks the constructor by reflection would need a check; I expect neither to be a concern within one program. The argument name matches the property name apart from case, so Newtonsoft can fill it on deserialization, and saved requests without it simply yield null.

Serialization is the other place where doing nothing special would be noticed. A plain new property would add a null member to the JSON of every request, including those that have no multipart parts. I mark it with NullValueHandling.Ignore so that it is written only when a dictionary is present. Requests that do not use the option keep their current stored form, while those that do carry the types along and rebuild the same parts later.

I put the part construction into two small private methods, one for text and one for files, with a shared lookup beneath them. Keeping it inline would put the parsing and encoding choice in the middle of the switch, where the cases now read as a short statement of what each kind becomes. The calls to Add keep their arguments, so parameter names and file names still reach the multipart content as before, and the default case goes on throwing for an unknown kind.

Tests should pin down the unset case first: a string part still says text/plain; charset=utf-8 and a file part has no Content-Type. Then come a mapped JSON part, a mapped file part with its bytes intact, and é under iso-8859-1 producing exactly one byte. A malformed type should throw FormatException on reading MultiPartContent. Finally, a round trip through JSON should preserve the dictionary, and a request without one should serialize with no MultiPartContentTypes member.

@@ -2,11 +2,14 @@
  * Describes one HTTP request as plain data: base URL, relative URL, body text, content type,
  * headers, method name and timeout. Multipart parts are kept as MultiPartBackup entries with
  * string content, so the whole object can be serialized. MultiPartContent rebuilds a fresh
- * MultipartFormDataContent from those entries each time it is read.
+ * MultipartFormDataContent from those entries each time it is read. MultiPartContentTypes can
+ * state the content type of single parts, looked up by their parameter name.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Text;
 
 namespace AgilityDataManagement.Models.Request
 {
@@ -16,10 +19,12 @@
         private Dictionary<string, string> _headers;
         private int _timeout;
         private List<MultiPartBackup> _multiPartBackup;
+        private Dictionary<string, string> _multiPartContentTypes;
 
         public BaseRequest(string baseUrl, string url, string data, string contentType,
             Dictionary<string, string> headers,
-            string method, int timeout, List<MultiPartBackup> multiPartContent = null)
+            string method, int timeout, List<MultiPartBackup> multiPartContent = null,
+            Dictionary<string, string> multiPartContentTypes = null)
         {
             BaseUrl = baseUrl;
             Url = url;
@@ -32,6 +37,9 @@
             // Defaults to null. MultiPartContent may only be read once this list is non-null,
             // because its loop enumerates it directly.
             MultiPartBackup = multiPartContent;
+
+            // Defaults to null, which leaves every part with its default content type.
+            MultiPartContentTypes = multiPartContentTypes;
         }
 
         public string BaseUrl
@@ -92,16 +100,15 @@
                     switch (backup.Type)
                     {
                         case MultiPartBackupType.String:
-                            // String parts are sent as text content under ParameterName, with no
-                            // file name.
-                            multipartContent.Add(new StringContent(backup.Content), backup.ParameterName);
+                            // String parts are sent under ParameterName, with no file name. They
+                            // are plain text unless MultiPartContentTypes states another type.
+                            multipartContent.Add(CreateStringPart(backup), backup.ParameterName);
                             break;
                         case MultiPartBackupType.ByteArrayContent:
                             // Content holds Base64 text here. It is decoded back to bytes and sent
                             // as a file part named FileName, and invalid Base64 makes
                             // Convert.FromBase64String throw a FormatException.
-                            multipartContent.Add(new ByteArrayContent(Convert.FromBase64String(backup.Content)),
-                                backup.ParameterName, backup.FileName);
+                            multipartContent.Add(CreateFilePart(backup), backup.ParameterName, backup.FileName);
                             break;
                         default:
                             // Any other Type value stops the build with an exception instead of
@@ -119,5 +126,58 @@
             get => _multiPartBackup;
             set => _multiPartBackup = value;
         }
+
+        /// <summary>
+        /// Content types of single parts, keyed by ParameterName, e.g. "application/json".
+        /// Parts that share a parameter name share the type, and names without a part are ignored.
+        /// Left out of the serialized object when null
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public Dictionary<string, string> MultiPartContentTypes
+        {
+            get => _multiPartContentTypes;
+            set => _multiPartContentTypes = value;
+        }
+
+        private StringContent CreateStringPart(MultiPartBackup backup)
+        {
+            MediaTypeHeaderValue contentType = GetPartContentType(backup.ParameterName);
+            if (contentType == null)
+            {
+                return new StringContent(backup.Content);
+            }
+
+            // The text is encoded in the charset that the type names, so that header and bytes
+            // agree. Without a charset the text is UTF-8 and the header is sent as stated.
+            Encoding encoding = string.IsNullOrEmpty(contentType.CharSet)
+                ? Encoding.UTF8
+                : Encoding.GetEncoding(contentType.CharSet.Trim('"'));
+
+            StringContent content = new StringContent(backup.Content, encoding);
+            content.Headers.ContentType = contentType;
+            return content;
+        }
+
+        private ByteArrayContent CreateFilePart(MultiPartBackup backup)
+        {
+            ByteArrayContent content = new ByteArrayContent(Convert.FromBase64String(backup.Content));
+
+            // A null type leaves the part without a Content-Type header.
+            content.Headers.ContentType = GetPartContentType(backup.ParameterName);
+            return content;
+        }
+
+        // Returns null when no type is stated for the parameter. Text that is not a media type
+        // makes MediaTypeHeaderValue.Parse throw a FormatException.
+        private MediaTypeHeaderValue GetPartContentType(string parameterName)
+        {
+            if (MultiPartContentTypes == null ||
+                !MultiPartContentTypes.TryGetValue(parameterName, out string contentType))
+            {
+                return null;
+            }
+
+            return MediaTypeHeaderValue.Parse(contentType);
+        }
     }
 }
